When anything in the open Tech Debt drawer changes, every card in it is thrown away and built again, along with its pull button and that button's whole menu of sprints. Pulling one task out of a long list, or an agent adding one finding, costs as much as drawing the full drawer, and focus on an untouched row has to be rescued each time. A change to one row should cost about one row's work, and cards that still show the right thing should stay put with their focus. What the drawer shows must not change.

`DrawRows` has a cheap exit for the case where nothing changed: it compares the rows and the sprint choices against what it drew last. Past that exit it has only one answer. It clears `_rows.Children` and `_pulls`, then calls `Card` for every row in the new list. So the cost of an update depends on how long the drawer is, not on how much of it changed.

That cost is real because a card is not a single element. Each one holds text blocks and a pull button, and it is handed the full list of sprint choices to build that button from. Rows times choices is therefore the number of sprint menu items a redraw creates. The main window keeps a single drawer in a readonly field, so the same instance probably goes through many of these updates while someone works through their debt.

Take a drawer showing A, B, C and D, where B is pulled into a sprint and the next snapshot is A, C, D. Today the row comparison fails, four cards are discarded and three are built, although A, C and D are exactly as they were. If E is then appended, three are discarded and four are built for the sake of one new finding.

The typical changes here are local: one row leaves, one arrives, or one title or summary is reworded. That suggests keeping the run of equal rows at the start and the run of equal rows at the end, and replacing only what lies between. For A, B, C, D to A, C, D the shorter length is 3, the head run is 1 and the tail run is 2, so index 1 is removed and nothing is built. Appending E to A, C, D gives a head of 3 and a tail of 0, so nothing is removed and one card is inserted at index 3.

I considered a dictionary of cards keyed by task id, which would also survive reorderings. It needs more bookkeeping, though: a third structure to keep in step, a rule for repeated ids, and moves within the panel's children, which detach a card and lose its focus anyway. Trimming both ends needs only the arrays that are already stored. A full reversal still rebuilds nearly everything, which is no worse than today.

The two runs must not overlap. With A, A drawn and a single A arriving, the head run takes 1, and an unguarded tail run would claim that same row again. Bounding the tail by the shorter length minus the head leaves it at 0, so the second card is removed and one stays. An empty new list gives 0 and 0, every card goes, and the empty note shows as it does now.

Sprint choices are the other input to a card. If they differ, every menu is stale even where the row text matches, so in that case I keep nothing and rebuild the lot. Row equality is the same equality the early exit already relies on, so a card is kept only when the present code would regard that row as unchanged. Removal and insertion work by position, which means `_pulls` has to line up with the children index for index. `Card` therefore has to place its button at the row's index instead of at the end of the list, and the field comments should state that correspondence. I store the new arrays only after the removal loop has used the old length.

Focus needs care. The present code notes the focused pull button and, while the drawer is open, queues a focus move back to its replacement, or to the close X when the strip is busy or the row is gone. If the card is kept, the button still has focus, and a queued move could drag the user back after they have tabbed on. So I ask again after the redraw and queue the move only when the focused pull is no longer the same task's. I compare ids and don't just check for null, because the framework may hand focus to a neighbouring pull button when the focused one is removed. While the strip is busy the move to the close X is still queued, exactly as now.

I leave `HideMenus` where it is, closing every menu on any change. Sparing the menus of kept rows is tempting, but it would change what the user sees, and that isn't wanted here.

Tests should pin down card identity as well as content. After a middle row is removed, the remaining `Border` instances should be the same objects in the right order, and a pull on each should raise its own task id. Further cases are an append, a prepend, a reworded middle row, a reversal, duplicate rows shrinking to one, an emptied list and changed choices. For focus, a kept row should retain it, a reworded row should get it back, and a vanished row should send it to the close X.

@@ -44,14 +44,15 @@
     private Storyboard? _running;
 
     /// <summary>
-    /// Each visible row's pull button, keyed by task id, in display order.
+    /// Each visible row's pull button, keyed by task id, in display order. Index for index it
+    /// matches the cards in <see cref="_rows"/> and the data in <see cref="_rowsDrawn"/>.
     /// </summary>
     private readonly List<(string TaskId, Button Button)> _pulls = [];
 
     /// <summary>
-    /// The data last rendered, so an unchanged update doesn't tear the rows down and rebuild
-    /// them, which would strand any focus on them. Immutable arrays; structural equality
-    /// rebuilds exactly when the snapshot changed.
+    /// The data last rendered, so an update replaces only the cards whose rows changed and
+    /// leaves the others, and any focus on them, alone. Immutable arrays; structural equality
+    /// decides what changed.
     /// </summary>
     private ImmutableArray<TechDebtRow> _rowsDrawn = ImmutableArray<TechDebtRow>.Empty;
     private ImmutableArray<SprintMenuEntry> _choicesDrawn = ImmutableArray<SprintMenuEntry>.Empty;
@@ -258,30 +259,39 @@
         /// An unchanged snapshot leaves the rows, and any focus on them, alone.
         ImmutableArray<TechDebtRow> drawer = strip.Drawer.IsDefault ? ImmutableArray<TechDebtRow>.Empty : strip.Drawer;
         ImmutableArray<SprintMenuEntry> choices = strip.PullChoices.IsDefault ? ImmutableArray<SprintMenuEntry>.Empty : strip.PullChoices;
-        bool same = _rowsDrawn.SequenceEqual(drawer) && _choicesDrawn.SequenceEqual(choices);
-        if (same)
+        bool sameChoices = _choicesDrawn.SequenceEqual(choices);
+        if (sameChoices && _rowsDrawn.SequenceEqual(drawer))
         {
             return;
         }
 
-        /// Remember which pull button had focus: the rebuild strands it otherwise.
+        /// Remember which pull button had focus: replacing its card strands it otherwise.
         string? focusedPull = FocusedPull();
 
+        // Flyouts are closed before any button is removed, so no menu outlives its row.
+        HideMenus();
+
+        // Every card's menu is built from the choices, so cards are kept only while those stand.
+        (int head, int tail) = sameChoices ? KeptEnds(drawer) : (0, 0);
+        for (int at = _rowsDrawn.Length - tail - 1; at >= head; at--)
+        {
+            _rows.Children.RemoveAt(at);
+            _pulls.RemoveAt(at);
+        }
+
+        for (int at = head; at < drawer.Length - tail; at++)
+        {
+            _rows.Children.Insert(at, Card(drawer[at], choices, at));
+        }
+
         (_rowsDrawn, _choicesDrawn) = (drawer, choices);
-        // Flyouts of buttons about to be removed are closed first, so no menu outlives its row.
-        HideMenus();
-        _rows.Children.Clear();
-        _pulls.Clear();
-        foreach (TechDebtRow row in drawer)
-        {
-            _rows.Children.Add(Card(row, choices));
-        }
 
         // A default or empty list shows the empty note in place of the scroller.
         _empty.Visibility = strip.Drawer.IsDefaultOrEmpty ? Visibility.Visible : Visibility.Collapsed;
         _scroll.Visibility = strip.Drawer.IsDefaultOrEmpty ? Visibility.Collapsed : Visibility.Visible;
 
-        if (focusedPull is not null && IsOpen)
+        // A kept card still holds its focus; only a replaced or removed one needs it moved.
+        if (focusedPull is not null && IsOpen && (strip.Busy || FocusedPull() != focusedPull))
         {
             // While busy every pull is disabled, so focus goes to the close X. It also goes there
             // when the focused task's row is gone.
@@ -292,7 +302,30 @@
         }
     }
 
-    private Border Card(TechDebtRow row, ImmutableArray<SprintMenuEntry> choices)
+    /// <summary>
+    /// How many cards at the start and at the end of the drawn list already show the rows of
+    /// <paramref name="drawer"/>. The two runs never overlap in either list.
+    /// </summary>
+    private (int Head, int Tail) KeptEnds(ImmutableArray<TechDebtRow> drawer)
+    {
+        int shared = Math.Min(_rowsDrawn.Length, drawer.Length);
+        int head = 0;
+        while (head < shared && _rowsDrawn[head].Equals(drawer[head]))
+        {
+            head++;
+        }
+
+        int tail = 0;
+        while (tail < shared - head
+            && _rowsDrawn[_rowsDrawn.Length - 1 - tail].Equals(drawer[drawer.Length - 1 - tail]))
+        {
+            tail++;
+        }
+
+        return (head, tail);
+    }
+
+    private Border Card(TechDebtRow row, ImmutableArray<SprintMenuEntry> choices, int index)
     {
         StackPanel stack = new() { Spacing = 8 };
         stack.Children.Add(new TextBlock
@@ -319,9 +352,10 @@
 
         /// The pull action, at the card's right.
         Button pull = PullButton(row.Id, choices);
-        // Recorded in display order, so focus restore and busy toggling reach every row's button.
+        // Recorded at the card's own index, so focus restore and busy toggling reach every row's
+        // button and a later redraw can remove the two together.
         pull.HorizontalAlignment = HorizontalAlignment.Right;
-        _pulls.Add((row.Id, pull));
+        _pulls.Insert(index, (row.Id, pull));
         stack.Children.Add(pull);
 
         return new Border
